The input handler only reacts to real touches. In the editor or on a desktop build, with no touchscreen, none of the move, pinch or two-finger drag events ever fire, so camera and model handling cannot be tried without a phone. With a mouse and no finger down, a left drag should act as one finger, a right or middle drag as a two-finger drag, and the wheel as a pinch. Values should use the same units that touch gives. Presses or scrolls over UI should be ignored, and this should be possible to switch off.

Today Update switches on Input.touchCount. One touch goes to CheckOnetouch and two touches go to CheckTwoTouch. Any other count, including zero, falls into the default case. That case clears pinchLast, objSelected and gestureCurrent and raises nothing. With a mouse and no touchscreen, touchCount is always zero, so singleMove, doublePinch and doubleMove never fire. Handlers that subscribe to all three events get no input in the editor at all, and every camera or model interaction has to be tested on a device.

The default case is where the gap sits, so the mouse belongs there, and only when touchCount is exactly zero. Three or more fingers also land in the default case. Those must stay silent as they are today, so the mouse check is guarded on a zero count and not just on reaching the default branch. The existing resets in that branch stay as they are. A mouse gesture does not use pinchLast or objSelected, so clearing them every frame does no harm.

For the mapping I follow the three events. A left drag is singleMove. A right or middle drag is doubleMove, and the wheel is doublePinch. I could have built fake Touch structs and passed them through CheckTwoTouch. But the two-finger path classifies a gesture from d1 and d2 over the first frames and then locks it. A single pointer cannot produce a spread change and a combined motion the way two fingers do, so emulating that would be contrived. Raising the events directly from a separate CheckMouse method keeps the touch code untouched.

Units matter because handlers already tune their sensitivity to the touch values. Drags go through PixelToPercent, which divides both axes by screen height. The touch doubleMove takes the sum of both finger deltas times 0.5, which is the average motion of the two fingers. One mouse pointer already moves like that average, so the mouse passes its delta through PixelToPercent without halving it. A touch pinch is the per-frame spread change in pixels over screenSize.magnitude. A wheel notch has no pixel size, so I add an inspector value, wheelPinchPixels, with a default of 40. It says how many pixels of spread one notch stands for, and the result goes through the same division. Scrolling up gives a positive mouseScrollDelta.y and so a positive pinch delta, which matches spreading the fingers apart.

Here are some numbers on a 1136x640 display. A left drag of (64, 32) pixels raises nothing today. With the change it raises singleMove with (0.1, 0.05), the same as a one-finger move of that size. One wheel notch up raises nothing today. It will give 40 / 1303.9, about 0.031, which is about what a three-frame pinch of 13 pixels per frame adds up to. A right drag of (64, 32) gives doubleMove (0.1, 0.05). Two fingers moving (64, 32) each give a sum of (128, 64), halved to (64, 32), so the value matches.

Per-frame deltas need a tracked previous position. I keep mouseLast and the button that started the drag, with -1 meaning none. A drag only begins on a frame where GetMouseButtonDown is true for one of the three buttons. That frame records the position and raises nothing, the same way a touch's Began frame only calls GetSelectObject. Later frames compare against mouseLast and move the baseline forward. When GetMouseButton reports the held button is released, the state resets. Pressing a second button while one is held is ignored until the first is released, so a drag cannot change type midway.

UI blocking should behave like the touch path, where a touch that begins over UI blocks the drags that follow it. The touch path keeps that in isSlider. That flag also gates the two-finger branch and is only rewritten on a one-finger Began. If the mouse wrote to it, a click on a slider could silently block a later two-finger gesture on a hybrid device. So the mouse keeps its own mouseOverUI flag. It is decided on the press frame with IsPointerOverGameObject() without an argument, which checks the mouse pointer. The wheel has no press, so it checks the pointer on the frame of the scroll. Scrolling a UI list then does not also zoom the scene.

GetSelectObject calls EventSystem.current without checking it. That is tolerable there because it only runs when a touch begins. The mouse path runs every frame there is no touch. In a scene without an EventSystem, an unguarded call would throw on every click or scroll. The small helper that asks about the UI therefore treats a missing EventSystem as "not over UI".

Phones need care. Unity simulates mouse events from touches by default, so a tap can also produce a mouse button down. That down arrives on the frame the touch begins, when touchCount is 1. The mouse path then does not run, and the one- and two-touch cases also reset the mouse state. When the finger lifts and touchCount drops to zero, the mouse button may still read as held for a frame. No GetMouseButtonDown comes with it, so no drag starts. On most phones Input.mousePresent is probably false anyway, and I check it first so the path does nothing there. That same check is why the feature can default to on: it only acts where a mouse exists. An inspector toggle, mouseEmulation, lets a scene turn it off, for instance when touch is simulated by other tooling.

More changes follow from this. OnDisable already clears gestureCurrent. It should also drop any half-finished mouse drag, so re-enabling the component does not produce a jump from a stale mouseLast. The header comment that lists the gestures needs a sentence about the mouse. The comment over the default case says no event is raised there, and that becomes false for the zero-touch case, so I reword it. The event comments are Chinese one-liners about fingers. I add a short note on which mouse input raises each event, so a subscriber knows where desktop input comes from.

Nothing changes for callers. Subscribers that add and remove OnDoubleMove, OnSingleMove and OnDoublePinch keep the same delegates and signatures. They get mouse-driven calls in places where they used to get nothing, which is the point of the task. Code that adds the component at runtime or fetches it with GetComponent still compiles. The new public fields have defaults, so nobody has to set them.

A test should pin a few things. A left drag from a press in empty space raises singleMove with PixelToPercent of the frame delta, and the press frame itself raises nothing. A right drag raises doubleMove with no halving. One wheel notch raises doublePinch with wheelPinchPixels divided by the screen diagonal. A press over UI or a scroll over UI raises nothing. With mouseEmulation off, or with any touch present, the mouse raises nothing and the touch events stay exactly as they are.

@@ -4,7 +4,8 @@
  * singleMove. With two touches, the frames after a touch begins collect spread change against
  * combined motion to lock the gesture as a pinch or a two-finger drag, which stays locked until
  * another touch begins. Deltas are divided by screen size, so handlers get resolution-independent
- * values.
+ * values. When no finger is down, a mouse can stand in: left drag raises singleMove, right or middle
+ * drag raises doubleMove and the wheel raises doublePinch, in the same units as touch.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     float d1 = 0;
     float d2 = 0;
 
+    // Mouse stands in for touches when no finger is down, mainly for trying the scene in the
+    // editor: left drag acts as one finger, right or middle drag as two fingers moving together
+    // and the wheel as a pinch.
+    public bool mouseEmulation = true;
+
+    // Pixels of finger spread that one wheel notch stands for.
+    public float wheelPinchPixels = 40f;
+
+    int mouseButton = -1;//按下的鼠标键, -1 为无
+    Vector3 mouseLast = Vector3.zero;
+    bool mouseOverUI = false;
+
     void Start()
     {       
         screenSize = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
@@ -40,17 +53,27 @@
         switch (Input.touchCount)
         {
             case 1:
+                ResetMouse();
                 CheckOnetouch();
                 break;
             case 2:
+                ResetMouse();
                 CheckTwoTouch();
                 break;
             // With no touches, or three or more, the selection and pinch baseline are dropped and
-            // no event is raised.
+            // no touch event is raised; with no touches at all the mouse may still raise events.
             default:
                 pinchLast = 0;
                 objSelected = null;
                 gestureCurrent = null;
+                if (mouseEmulation && Input.touchCount == 0)
+                {
+                    CheckMouse();
+                }
+                else
+                {
+                    ResetMouse();
+                }
                 break;
         }
 
@@ -154,13 +177,86 @@
             
         }
     }
+
+    void CheckMouse()
+    {
+        if (!Input.mousePresent)
+        {
+            ResetMouse();
+            return;
+        }
+
+        if (mouseButton < 0)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (Input.GetMouseButtonDown(i))
+                {
+                    // Like a touch beginning, a press over UI blocks the drag it starts.
+                    mouseButton = i;
+                    mouseLast = Input.mousePosition;
+                    mouseOverUI = IsMouseOverUI();
+                    break;
+                }
+            }
+        }
+        else if (!Input.GetMouseButton(mouseButton))
+        {
+            ResetMouse();
+        }
+        else
+        {
+            Vector3 mouseNow = Input.mousePosition;
+            Vector2 delta = new Vector2(mouseNow.x - mouseLast.x, mouseNow.y - mouseLast.y);
+            mouseLast = mouseNow;
+
+            if (!mouseOverUI && delta != Vector2.zero)
+            {
+                if (mouseButton == 0)
+                {
+                    if (null != singleMove)
+                    {
+                        singleMove(PixelToPercent(delta));
+                    }
+                }
+                else if (null != doubleMove)
+                {
+                    // One pointer already moves like the average of two fingers, so no halving.
+                    doubleMove(PixelToPercent(delta));
+                }
+            }
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && null != doublePinch && !IsMouseOverUI())
+        {
+            // One notch counts as wheelPinchPixels of spread, scaled like a touch pinch.
+            doublePinch(wheel * wheelPinchPixels / screenSize.magnitude);
+        }
+    }
+
+    void ResetMouse()
+    {
+        mouseButton = -1;
+        mouseOverUI = false;
+    }
+
+    bool IsMouseOverUI()
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject();
+    }
+
     //单手指对应单次移动增量位置
+    // Also raised by a left mouse drag when no finger is down.
     public event OnSingleMove singleMove;
 
     //双手不移动且缩放对应单次移动增量位置
+    // Also raised by the mouse wheel when no finger is down.
     public event OnDoublePinch doublePinch;
 
     //双手松开且同步移动，双对应移动增量偏移角度
+    // Also raised by a right or middle mouse drag when no finger is down.
     public event OnDoubleMove doubleMove;
     public delegate void OnSingleMove(Vector2 deltaMove);
     public delegate void OnDoublePinch(float deltaMove);
@@ -196,5 +292,6 @@
     void OnDisable()
     {
         gestureCurrent = null;
+        ResetMouse();
     }
 }
